The owner-matching code in OnEnable of PlayerObjectsController is hard to follow. It nests four levels deep: players, owner check, children, head tag. Attaching to the head, registering with PlayerCustomization and refreshing the player setup all sit at the very bottom of that nesting. ExplodeObject also writes out the same per-axis random vector twice, once for force and once for torque.

Please flatten and de-duplicate this so each step can be read on its own. Behaviour must not change: the same head is chosen, registration and layer setup are the same, and the random ranges, call order and force modes stay as they are.

When the object is enabled, OnEnable finds every GameObject tagged "player" and keeps those whose PhotonView owner equals this object's owner. For each match it walks all of the player's child transforms. On the first one tagged player_head it does four things. It reparents this object there at zero local position and identity rotation. It tells the root's PlayerCustomization that this is the current weapon or body. It calls SetupPlayer on the root's PlayerNetworkController. Then it breaks out of the child loop. All of that work sits at the innermost level of four nested blocks. The break only leaves the child loop, so a reader has to think hard to see which loop it ends.

ExplodeObject has a smaller version of the same problem. AddForce and AddTorque each build a Vector3 from three Random.Range calls, one per axis, using the matching components of a min and a max vector. The two expressions differ only in which pair of fields they read. Each is split over two lines, and it is easy to mix up an axis or a field when editing them.

The fix follows the steps the code already performs. Finding a player's head is a search that either returns a transform or finds nothing, so it can become a small method that takes the player and returns the first child tagged player_head, or null. Attaching to a head and registering with the owner is a single action on a known transform, so it can become its own method that takes that head. OnEnable is then left with only the owner filter: for each matching player, look up the head and attach to it if one exists.

I want to keep the outer loop exactly as it is. The search does not stop at the first matching player. If two players shared an owner, the object would end up parented to the last one that has a head, and SetupPlayer would run once for each. I don't expect that to happen in normal play, but this is a refactor, not a behaviour change. So the outer loop still visits every player and calls the attach step for each one with a head. Only the inner search returns early, and that matches the inner break.

An alternative would be a single method that returns the head of the first owned player. That would read well, but it would quietly change which head wins in the duplicate-owner case. Another option is a LINQ query over the children. That needs a new import and allocates just to replace a simple loop, and nothing else in the class uses LINQ. Plain loops with an early return fit the file's style.

The order of work inside the attach step matters and must stay the same. The parent is set first, and only then are PlayerCustomization and PlayerNetworkController read from transform.root. Before reparenting, transform.root is probably this object itself, so the lookup would fail. Moving those lines into the new method in the same order keeps that dependency. I also pass the transform itself to SetParent instead of going through child.transform; for a Transform these are the same object.

The head search runs GetComponentsInChildren on the player before any reparenting, as the current code does. So the candidate list is the same and in the same order, and the first tagged child is the same one. A player with no tagged child produced no action before and still produces none, because the null check skips the attach. The comment saying the object stays where it is when nothing matches remains true.

For the explosion I want one static helper that takes a min and a max Vector3 and returns a vector whose axes are each picked with Random.Range between the matching components. AddForce keeps ForceMode.Impulse. AddTorque keeps the default mode, as the existing comment says. That comment stays, since it now describes the two one-line calls exactly.

I have to check that the random stream is used identically. C# evaluates constructor and method arguments left to right. The current code therefore draws force x, y, z, and then torque x, y, z. The helper draws x, y, z in that order inside each call, and force is still applied before torque. The sequence of six Random.Range calls is the same, so a seeded run would produce the same impulse and torque.

Here is a concrete case with the values one prefab builder assigns: minForce (-3, 4, -3), maxForce (3, 8, 3), and torque bounds of minus and plus five on every axis. Today the impulse is (Random.Range(-3, 3), Random.Range(4, 8), Random.Range(-3, 3)) and the torque is three draws in [-5, 5]. With the helper, RandomBetween(minForce, maxForce) evaluates to exactly the same three calls with the same arguments, and the torque call likewise. For the attach path, take a player whose hierarchy has an untagged mesh child followed by a player_head child. The old code skips the mesh and parents to the head. The new FindHead also skips the mesh and returns the head, and AttachToHead parents to it with the same zero offset.

Nothing outside the class needs to change. The enum, the public fields, ObjectType values and ExplodeObject keep their names and signatures. The prefab builder sets objectType, the force and torque bounds and an empty objectsToResetPosOnExplosion array. PlayerCustomization calls ExplodeObject on the current weapon. Both keep working unchanged. The new helpers are private by default, so they add nothing to the public surface.

For tests, I would pin down three things in play mode. First, an object enabled under a matching owner ends up parented to the first player_head child at zero local offset, and is registered as currentWeapon or currentBody according to objectType. Second, with no matching owner, or no tagged child, the parent is unchanged. Third, with Random.InitState fixed, ExplodeObject yields the same velocity and angular velocity as before, which confirms the draw order is preserved.

@@ -47,38 +47,56 @@
 			PhotonView photonController = player.GetComponent<PhotonView>();
 			if (photonController.owner == photonView.owner) 
 			{
-				Transform[] children = player.GetComponentsInChildren<Transform> ();
-				
-				foreach (Transform child in children) {
-					
-					if (child.tag == "player_head") {
-						
-						transform.SetParent (child.transform);
+				Transform head = FindHead (player);
 
-						transform.localPosition = Vector3.zero;
-						transform.localRotation = Quaternion.identity;
+				if (head != null) {
 
-						PlayerCustomization playerCustomization = transform.root.GetComponent<PlayerCustomization> ();
-
-						if (objectType == ObjectType.weapon) {
-
-							playerCustomization.currentWeapon = gameObject;
-
-						} else if (objectType == ObjectType.body) {
-
-							playerCustomization.currentBody = gameObject;
-						}	
-
-						// Running SetupPlayer again puts the newly parented children on the
-						// owner's layer.
-						transform.root.GetComponent<PlayerNetworkController> ().SetupPlayer ();
-
-						break;
-					}
+					AttachToHead (head);
 				}
 			}
 		}
 
+	}
+
+	// Returns the first child of the player tagged player_head, or null if it has none.
+	Transform FindHead (GameObject player)
+	{
+		Transform[] children = player.GetComponentsInChildren<Transform> ();
+
+		foreach (Transform child in children) {
+
+			if (child.tag == "player_head") {
+
+				return child;
+			}
+		}
+
+		return null;
+	}
+
+	// Parents this object to the head at zero offset and registers it with the owner's
+	// customization. The root lookups only work once the object has been reparented.
+	void AttachToHead (Transform head)
+	{
+		transform.SetParent (head);
+
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+
+		PlayerCustomization playerCustomization = transform.root.GetComponent<PlayerCustomization> ();
+
+		if (objectType == ObjectType.weapon) {
+
+			playerCustomization.currentWeapon = gameObject;
+
+		} else if (objectType == ObjectType.body) {
+
+			playerCustomization.currentBody = gameObject;
+		}
+
+		// Running SetupPlayer again puts the newly parented children on the
+		// owner's layer.
+		transform.root.GetComponent<PlayerNetworkController> ().SetupPlayer ();
 	}
 	
 	public void ExplodeObject ()
@@ -114,12 +132,17 @@
 
 		// Each axis of the impulse and of the torque is picked on its own between the min and max
 		// values. Torque uses the default force mode.
-		rb.AddForce (new Vector3 (Random.Range (minForce.x, maxForce.x), 
-			Random.Range (minForce.y, maxForce.y), Random.Range (minForce.z, maxForce.z)), ForceMode.Impulse);
+		rb.AddForce (RandomBetween (minForce, maxForce), ForceMode.Impulse);
 		
-		rb.AddTorque (new Vector3 (Random.Range (minTorque.x, maxTorque.x), 
-			Random.Range (minTorque.y, maxTorque.y), Random.Range (minTorque.z, maxTorque.z)));
+		rb.AddTorque (RandomBetween (minTorque, maxTorque));
 
 	}
 
+	// Picks x, y and z in that order, each between the matching components of min and max.
+	static Vector3 RandomBetween (Vector3 min, Vector3 max)
+	{
+		return new Vector3 (Random.Range (min.x, max.x), 
+			Random.Range (min.y, max.y), Random.Range (min.z, max.z));
+	}
+
 }
